ImportOk can throw away data it never loaded. It reads the driver's produkty.ok, wielokod.ok and kontrahenci.ok, spends time writing rows, and then deletes the files by name. If the driver rewrites one of them in between, or wielokod.ok only turns up after the check for it, the new contents are deleted unread and nobody is told.

The import must delete only what it has actually read. A file that arrives later must stay for a later import. It is fine if the driver cannot overwrite a file while it is being imported. Failed imports must still leave the files in place.

The import treats a path as if it were the data behind it. It checks File.Exists for kontrahenci and produkty, reads each file through Czytaj with File.ReadAllLines, inserts the rows, commits, and finally calls File.Delete on the same paths. Nothing connects the bytes that were read with the bytes that are deleted. ReadAllLines closes the file as soon as it returns, so for the rest of the import the driver can write to it freely.

The comment above the existence check already admits that the driver works at the same time: it says that the driver may add further files during loading. The two booleans protect against one form of this, a contractor or product file that was absent at the start. They do not help when a file that was present is replaced after being read.

Take a produkty.ok holding a tab-separated line for code 123, name Mleko, quantity 10, price 2.50. Czytaj returns it and the insert stores quantity 10. While the remaining rows are going in, the driver rewrites the file with quantity 4. After tr.Commit() the present code deletes produkty.ok, so the local list keeps 10 and the 4 is gone from both sides. ImportOk still returns true.

The extra codes have a second gap that needs no rewriting at all. File.Exists(wielokod) is asked once, after the products are inserted, but the deletion depends only on sąProdukty. If the answer is false and the driver creates wielokod.ok a moment later, File.Delete(wielokod) removes a file that was never opened. The list then has no extra codes, and nothing in the result says so.

The cure I want is to hold each file open from before its reading until its deletion. Otworz opens it with read access and shares only reading and deleting. A writer that tries to overwrite it in the meantime is refused by Windows instead of succeeding and having its work erased. Sharing deletion is what lets File.Delete work on the path while the import's own stream is still open.

With the same example, the driver's attempt to write quantity 4 fails while the import runs. Usun then deletes the file whose quantity 10 was loaded and closes the stream, at which point the name becomes free. When the driver writes again, the file with 4 stays in the folder and the next import picks it up. How the driver reacts to a refused write still has to be checked, but a visible refusal is better than a write that appears to work and vanishes.

I considered renaming the files to a private name before reading. That frees the driver's names immediately, but it needs a way back when the import fails and another for names left behind by a crash. It would also let the driver start a second export while the first is loading, and a wielokod.ok from that second export could then be attached to the first product list. Holding the names where they are avoids all of this.

Comparing the last write time before deleting is another tempting option. It would still leave a gap between the comparison and the delete, and it relies on timestamps that a copying tool may preserve. Deleting while the stream is open has no such gap against an ordinary overwrite. One case remains: because deletion is shared, a program could rename the file away and put another under the same name. I accept that, since an overwrite in place is the probable way these files are produced.

For wielokod.ok I keep the present moment of looking, after the product rows are in. Codes that arrive while products are loading are therefore still used, as they are today. What changes is that plikWielokod remembers the outcome: it stays null when there was nothing to open, and Usun does nothing for null. A file that comes later survives. It then waits for the next product file, because codes are read only inside the product branch. I leave that rule alone, since codes loaded on their own could belong to a product file that is still on its way.

Czytaj has to change with this, because it must read from the held stream and not open the path again. A StreamReader over the stream with code page 1250 gives the same lines as ReadAllLines with that encoding, including the default detection of a byte order mark. The blank-line check and the split on the separator remain. The important detail is that the reader is not disposed: disposing it would close the underlying stream and give up the lock right after reading. The stream itself is closed elsewhere, so nothing leaks.

Cleanup belongs in the existing finally block. The list of open streams is declared before the try, each successful Otworz adds to it, and finally disposes all of them before CloseDB. That covers the early return when neither file exists, an exception from an insert, and an exception from opening the second file after the first is already held. Streams that Usun has closed are disposed again there, which is harmless.

Failure keeps its present meaning. If anything throws before the commit, no Usun call is reached, so the files are merely unlocked and remain under their own names. If a deletion throws after the commit, the files not yet deleted also remain and will be imported again, just as they are now. I keep the order of deletion too: contractors, then extra codes, then products.

A file the driver is still writing is worth a thought. ReadAllLines opens with read sharing only, so it already fails with an IOException when another process holds the file for writing. Otworz fails in the same way, only earlier for contractors and products, before the transaction begins. The exception leaves ImportOk as before. I do not turn that into a quiet false, because this task is about losing files and not about how a busy file is announced.

A test should use a temporary folder and try to open produkty.ok for writing while the import is between reading and committing, expecting a refusal and then a deleted file. A second should create wielokod.ok after the point where it is looked for and expect it to be there afterwards. A third should force an insert to fail and check that every file remains and can be opened for writing, which proves that finally releases the streams. The signature and the return value of ImportOk do not change, so its callers need nothing.

@@ -5,6 +5,8 @@
  * in code page 1250, unless makeKody hands off to expXLS for Excel XML. Folder decides where the
  * files go. ImportOk goes the other way: it reads the product, extra-code and contractor files,
  * maps their columns and replaces the matching rows in one transaction before deleting the files.
+ * Each file is held open against writing from its reading to its deletion, so only contents that
+ * were read are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -194,22 +196,30 @@
         /// <summary>
         /// Przejęcie plików sterownika z folderu importu TXT (ustawienia): produkty.ok (lub plik z ustawień)
         /// staje się listą towarów nazwaną jak plik (bazy rodzaj 1, poprzednia lista o tej nazwie jest zastępowana)
-        /// z kodami dodatkowymi z wielokod.ok, kontrahenci.ok zastępuje kontrahentów. Przejęte pliki są usuwane,
-        /// by sterownik mógł eksportować ponownie. True: coś wczytano.
+        /// z kodami dodatkowymi z wielokod.ok, kontrahenci.ok zastępuje kontrahentów. Wczytane pliki są usuwane,
+        /// by sterownik mógł eksportować ponownie; od odczytu do usunięcia nie można ich nadpisać.
+        /// Plik, który pojawi się później, zostaje w folderze dla następnego importu. True: coś wczytano.
         /// </summary>
         public static bool ImportOk()
         {
             DB baza = new DB();
             SqlCeConnection conn;
             if (!baza.OpenDB(out conn)) return false;
+            // Every file opened by Otworz, so that the finally block can release them all.
+            List<FileStream> otwarte = new List<FileStream>();
             try
             {
                 string folder = baza.GetUstawStr("tbImportPath"), plik = baza.GetUstawStr("tbImportFile");
                 // Runs only when TXT import is switched on and the configured folder exists.
                 if (baza.GetUstawStr("rbImportTxt") != "True" || !Directory.Exists(folder)) return false;
                 string produkty = Path.Combine(folder, plik == "" ? "produkty.ok" : plik), wielokod = Path.Combine(folder, "wielokod.ok"), kontrahenci = Path.Combine(folder, "kontrahenci.ok");
-                // pliki obecne teraz: sterownik może dopisać następne w trakcie wczytywania
-                bool sąKontrahenci = File.Exists(kontrahenci), sąProdukty = File.Exists(produkty);
+                // pliki obecne teraz: sterownik może dopisać następne w trakcie wczytywania,
+                // ale otwartych tutaj nie nadpisze aż do ich usunięcia
+                FileStream plikKontrahenci = Otworz(kontrahenci, otwarte);
+                FileStream plikProdukty = Otworz(produkty, otwarte);
+                // Opened only after the products are loaded; null means it was not there to read.
+                FileStream plikWielokod = null;
+                bool sąKontrahenci = plikKontrahenci != null, sąProdukty = plikProdukty != null;
                 if (!sąProdukty && !sąKontrahenci) return false;
                 // The separator is the first character of the chosen entry, with tab as fallback.
                 // For the column map that follows, "" gives the driver's default position for Ean,
@@ -220,7 +230,8 @@
                 int[] k = new[] { "Ean", "Nazwa", "Ilosc", "Cena", "Pole1", "Pole2", "Pole3" }.Select(n => baza.GetUstawStr("cbImport" + n))
                     .Select((s, i) => s == "" ? (i < 4 ? i : -1) : s.StartsWith("kolumna") ? s[s.Length - 1] - '1' : -1).ToArray();
                 // Contractors and products share one transaction. If anything throws before
-                // Commit, disposing the transaction rolls it back and the files are not deleted.
+                // Commit, disposing the transaction rolls it back, and the files are only released,
+                // not deleted.
                 using (SqlCeTransaction tr = conn.BeginTransaction())
                 using (SqlCeCommand cmd = new SqlCeCommand("", conn))
                 {
@@ -229,7 +240,7 @@
                         // Replaces every contractor; file column 0 is the name and column 1 goes
                         // to nip.
                         Sql(cmd, "DELETE FROM kontrahenci");
-                        foreach (string[] w in Czytaj(kontrahenci, sep)) Sql(cmd, "INSERT INTO kontrahenci (nazwa, nip) VALUES (@p0, @p1)", Pole(w, 0), Pole(w, 1));
+                        foreach (string[] w in Czytaj(plikKontrahenci, sep)) Sql(cmd, "INSERT INTO kontrahenci (nazwa, nip) VALUES (@p0, @p1)", Pole(w, 0), Pole(w, 1));
                     }
                     if (sąProdukty)
                     {
@@ -244,33 +255,70 @@
                         // Reads the id of the bazy row just inserted, used as the owner of the
                         // items and extra codes.
                         int id = Convert.ToInt32(baza.GetValueSQL("SELECT @@identity FROM bazy", conn));
-                        foreach (string[] w in Czytaj(produkty, sep))
+                        foreach (string[] w in Czytaj(plikProdukty, sep))
                             Sql(cmd, "INSERT INTO produkty (id, ean, nazwa, ilosc, cena, pole1, pole2, pole3) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                                 id, Pole(w, k[0]), Pole(w, k[1]), Dziesietna(Pole(w, k[2])), Dziesietna(Pole(w, k[3])), Pole(w, k[4]), Pole(w, k[5]), Pole(w, k[6]));
                         // Extra codes (ean, ean_dod) are read only together with a product file.
-                        if (File.Exists(wielokod))
-                            foreach (string[] w in Czytaj(wielokod, sep)) Sql(cmd, "INSERT INTO wielo_kody (ean, ean_dod, id) VALUES (@p0, @p1, @p2)", Pole(w, 0), Pole(w, 1), id);
+                        // A wielokod.ok that appears after this point waits for the next one.
+                        plikWielokod = Otworz(wielokod, otwarte);
+                        if (plikWielokod != null)
+                            foreach (string[] w in Czytaj(plikWielokod, sep)) Sql(cmd, "INSERT INTO wielo_kody (ean, ean_dod, id) VALUES (@p0, @p1, @p2)", Pole(w, 0), Pole(w, 1), id);
                     }
                     tr.Commit();
                 }
-                // Deletes only the files seen at the start. File.Delete does not throw for a
-                // missing wielokod.ok.
-                if (sąKontrahenci) File.Delete(kontrahenci);
-                if (sąProdukty) File.Delete(wielokod);
-                if (sąProdukty) File.Delete(produkty);
+                // Deletes only the files that were opened and read above.
+                Usun(plikKontrahenci);
+                Usun(plikWielokod);
+                Usun(plikProdukty);
                 return true;
             }
             finally
             {
+                // After a failure this unlocks the files and leaves them in the folder. Streams
+                // already closed by Usun may be disposed again.
+                foreach (FileStream f in otwarte) f.Dispose();
                 baza.CloseDB();
             }
         }
 
-        static IEnumerable<string[]> Czytaj(string path, char sep)
+        /// <summary>
+        /// Otwiera plik importu i blokuje go przed nadpisaniem do czasu zamknięcia. Null: pliku nie ma.
+        /// </summary>
+        static FileStream Otworz(string path, List<FileStream> otwarte)
+        {
+            if (!File.Exists(path)) return null;
+            // Writing is not shared, so the contents cannot change while the file is open.
+            // Deleting is shared, because Usun deletes the file before closing it.
+            FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            otwarte.Add(f);
+            return f;
+        }
+
+        /// <summary>
+        /// Usuwa wczytany plik importu i zwalnia jego nazwę. Null: nic nie wczytano, nic nie jest usuwane.
+        /// </summary>
+        static void Usun(FileStream f)
+        {
+            if (f == null) return;
+            // Deleted while still open, so nobody can rewrite it between the two calls. The name
+            // becomes free when the stream is closed.
+            File.Delete(f.Name);
+            f.Dispose();
+        }
+
+        static IEnumerable<string[]> Czytaj(FileStream f, char sep)
         {
             // Reads the whole file at once, skips blank lines and splits each line without
-            // trimming the fields.
-            return File.ReadAllLines(path, Encoding.GetEncoding(1250)).Where(l => l.Trim() != "").Select(l => l.Split(sep)).ToList();
+            // trimming the fields. The reader is not disposed, because that would close the
+            // stream and unlock the file before it is deleted.
+            StreamReader sr = new StreamReader(f, Encoding.GetEncoding(1250));
+            List<string[]> wiersze = new List<string[]>();
+            string l;
+            while ((l = sr.ReadLine()) != null)
+            {
+                if (l.Trim() != "") wiersze.Add(l.Split(sep));
+            }
+            return wiersze;
         }
 
         static string Pole(string[] w, int i)
